A shellfish group always starts out as number 1. This is true whether it is built for a number of algae groups or taken from a ShellfishClass, and in the first case it is also always called "Species 1". Anyone setting up several species has to correct the number, and often the name, by hand afterwards, and a missed correction leaves two species that look the same. Let the caller give the species number when building a group in either of these ways. A group built for an algae count should be named after its number, while one taken from a class keeps the class's name. Numbers below 1 should be refused. Existing construction calls must behave as they do now.

The number of a group lives in the public field index, which is initialised to 1, next to name, which is initialised to "Species 1". The constructor that takes nalgae only adds a growth block on top of the parameterless constructor, so it leaves both at those values. The constructor that takes a ShellfishClass says in its own comment that index is not copied and stays 1. Neither way of building a group gives the caller a say in the number.

That is harmless for a single species and awkward for more. Two calls of new ShellfishGroup(3) give two groups that both have index 1 and name "Species 1". The caller has to remember two assignments after each construction, and nothing complains if one is forgotten. The name travels further too: a ShellfishClass built from a group takes its Name from grp.name, while its id is passed separately, so a stale "Species 1" can end up on a class with a different id.

I want the number to be an argument of construction, in both forms. Each new form chains to the existing constructor with the same first argument and then sets the number, so the growth block and everything taken from the class keep coming from one place. With new ShellfishGroup(3, 2) the result has a growth block for 3 algae groups, index 2 and name "Species 2". With new ShellfishGroup(3, 1) it has the same number and name as new ShellfishGroup(3) gives today.

For a group taken from a class the name must not be touched. If the class is named "Oyster", new ShellfishGroup(cls) gives index 1 today, and new ShellfishGroup(cls, 4) will give index 4 with the name still "Oyster". Overwriting that with "Species 4" would throw away something the user probably typed. The sharing of sub-objects with the class also stays, because the new form goes through the same constructor; its comment should say so, since a different number could suggest an independent copy.

Reading the number from the class inside the existing constructor looks tempting, as a class is created with an id. I decide against it. It would change the index that present callers get, and whether that id counts from 0 or from 1 still has to be checked. An explicit argument leaves that decision to the caller, who knows the numbering in use. I also avoid an optional parameter on the existing constructors: code compiled against the present signatures would no longer find them, whereas separate overloads leave them in place.

Overload resolution needs a moment of care, because the algae constructor already has a default for nalgae. The new parameter has no default, so a call with one integer still binds to the existing constructor and a call with no arguments still binds to the parameterless one. A two-argument call differs in its first parameter type, int against ShellfishClass, so the two new forms cannot be confused with each other.

The default of 1 and the name "Species 1" both say that numbering starts at 1, so I refuse anything lower with an ArgumentOutOfRangeException that carries the offending value. This needs the System namespace. The check sits in one small private helper used by both new forms. It runs after the chained constructor, so a bad number costs a few discarded objects, which is acceptable for a programming error. The public field remains freely assignable, and I leave the validator without rules, because a rule there would judge groups that callers already build and number themselves.

Tests should pin down the number and name for an algae-count group at 1 and at a higher number, and the number plus the untouched name for a group taken from a class. They should also confirm that 0 and a negative number throw in both forms, that the one-argument calls still give index 1, and that the class-based group with a number still refers to the same growth object as the class.

@@ -2,8 +2,9 @@
  * Describes one shellfish species: fixed biological factors with defaults, an initial value, and
  * one sub-object per process. A group is built in one of three ways: empty with fresh default
  * sub-objects, with a growth block sized to an algae count, or copied from a ShellfishClass. The
- * validator defines no rules.
+ * last two can also be given a species number. The validator defines no rules.
  */
+using System;
 using FluentValidation;
 
 namespace EVRALIX.Data.InputDataModels.Shellfish
@@ -11,6 +12,9 @@
     public class ShellfishGroup
     {
         public string name = "Species 1";
+        /// <summary>
+        /// Species number, counted from 1.
+        /// </summary>
         public int index = 1;
         public float dry_meat_carbon = 0.4f;
         public float density_ratio = 1.0f;
@@ -41,6 +45,16 @@
             this.growth = new ShellfishGrowth(nalgae);
         }
 
+        /// <summary>
+        /// Same as the algae count constructor, but for the given species number. The default name
+        /// follows the number, so species 2 is called "Species 2".
+        /// </summary>
+        public ShellfishGroup(int nalgae, int index) : this(nalgae)
+        {
+            this.index = CheckIndex(index);
+            this.name = "Species " + index;
+        }
+
         public ShellfishGroup()
         {
             this.stoichiometry = new Stoichiometry.Stoichiometry();
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Shares, rather than copies, the sub-objects of cls: the shown process types are classes,
-        /// so edits made through either object show in both. index is not copied and stays 1.
+        /// so edits made through either object show in both. index is not copied and stays 1; use
+        /// the overload with a species number to set it.
         /// </summary>
         public ShellfishGroup(ShellfishClass cls)
         {
@@ -77,6 +92,28 @@
             this.initial_conditions = cls.InitialConditions.IcConstant;
         }
 
+        /// <summary>
+        /// Same as the ShellfishClass constructor, including the shared sub-objects, but for the
+        /// given species number. The name still comes from cls.
+        /// </summary>
+        public ShellfishGroup(ShellfishClass cls, int index) : this(cls)
+        {
+            this.index = CheckIndex(index);
+        }
+
+        /// <summary>
+        /// Returns index unchanged, or throws when it is below 1, the first species number.
+        /// </summary>
+        private static int CheckIndex(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The species number must be 1 or greater.");
+            }
+
+            return index;
+        }
+
     }
 
     public class ShellfishGroupValidator : AbstractValidator<ShellfishGroup>
